An access group's member list should behave as a set, but today it does not. If the same user id is supplied twice at construction, or arrives twice in deserialized data, the user is counted and listed twice. Taking the user out of the group then leaves one entry behind, so the user still counts as a member. Each user should be held once, in order of first appearance, and removal should really end membership. Membership checks also scan the whole list and should stay quick for large groups. The serialized format and the treatment of a missing list must not change.

The class keeps its members in m_UserIds, a plain List of Guid, and every question about membership is answered from that list. UserCount returns the list's Count, IsMember uses IndexOf, and SetIsMember uses Contains before adding and Remove when taking a user out. That is sound only if no id ever occurs twice, and the comment in SetIsMember says that adding keeps the list free of duplicates.

The comment holds for that one path only. The public constructor copies its input with new List<Guid>(userIds), repeats included. A deserialized instance takes whatever the stored list holds, because the contract is marked SkipConstructor and no code of this class checks the data on the way in. So two of the three ways an id can get into the list bypass the rule that the third one enforces.

The consequence that matters is in removal. List.Remove takes out the first match and stops. Suppose the constructor receives A, B, A. Under the present lines UserCount is 3 and UserIds yields A, B, A. SetIsMember(A, false) leaves B, A, so IsMember(A) still returns true right after the call that was meant to end the membership. A second identical call would be needed, and nothing tells the caller so, since the method returns void.

With the new lines the same input is stored as A, B. UserCount is 2, UserIds yields A then B, and SetIsMember(A, false) leaves just B, after which IsMember(A) is false. Input without repeats, say A, B, C, gives the same count, the same order and the same membership answers before and after, so only callers who pass repeats notice a difference.

The narrowest repair would be RemoveAll in place of Remove. It would fix the removal, but the count and the enumeration would still show the repeated id, and each lookup would still walk the list. Dropping repeats only in the constructor is no better, since deserialized instances never pass through it. I want one rule that holds whichever way the ids arrive.

The other weakness is the cost, which the comment in IsMember states openly: a linear search, O(n) in the group size. The check before adding has the same cost, so building a group of n users through SetIsMember takes quadratic work. A HashSet of Guid beside the list solves both problems at once: its Add tells me whether an id is new, and its Contains answers membership without a scan. I see no reason to build a uniqueness pass and then leave the scans in place.

I do not replace the list with the set. m_UserIds carries ProtoMember(2) and the CmDataMember name UserIds, so its type and role belong to the stored format. A set also promises no enumeration order, while callers read UserIds directly; the admin console, for instance, resolves user names from it and counts it. Keeping the list as the stored, ordered truth and the set as a private helper leaves both the format and the order alone.

The new field gets no serialization attributes. UseProtoMembersOnly makes the protobuf side ignore it. The CmDataContract side marks its members one by one, so it is probably opt-in as well, but that still has to be checked against that serializer. For the same reason I cannot rely on a field initializer or a constructor to fill the set: with SkipConstructor neither runs. It has to be built on first use, and that is what GetUserIdIndex does when the list exists and the set does not.

SetUserIds is the single place where a sequence turns into a list and its matching set. It walks the input once, appends each id that the set accepts as new, and then assigns both fields. The constructor uses it for non-null input, and GetUserIdIndex uses it for a list that came from a deserializer. In the latter case it reads the old list completely before the field is replaced, so it is safe to pass m_UserIds itself.

A missing list has to go on meaning what it means now. Null passed to the constructor leaves both fields null. UserCount then gives 0 and IsMember gives false, without creating anything. Only reading UserIds creates an empty list, which the existing comment points out because it affects later serialization, and I keep that. SetIsMember(A, true) on such an instance still ends with a list holding just A, and removal from it still does nothing.

The getter of UserIds has to go through the index too. Otherwise a deserialized instance could enumerate a repeated id and later report a smaller UserCount. It also means that the list handed out is already the distinct one, so a later IsMember or UserCount during enumeration does not swap it. It remains the live list as today, so a caller holding it sees later SetIsMember changes. An instance that is deserialized and never read or changed is written back just as it arrived, since nothing has triggered the clean-up.

Two assumptions deserve a look. The list leaves the class as IEnumerable, so a caller that cast it back to a List and changed it would put the set out of step; I expect nobody does, but a search for such casts is worthwhile. Also, the first read of a deserialized instance now writes fields, where IsMember wrote nothing before. I assign the list before the set so that the set is published last, but the class is still not meant for unsynchronized use, and whether any cache shares fresh instances between threads has to be checked.

Removal of a present user still costs a pass over the list, because the order is kept and the entry has to be found. I accept that: removing an absent user now stops at the set, and a lookup no longer scans at all. The price is a second structure of one Guid per member, and for short lists that is negligible.

Tests should pin the A, B, A case through the constructor: count 2, order A then B, and no membership after one removal. The same ids should go through a protobuf round trip of a payload with a repeat, checking UserCount, IsMember and UserIds each as the first call on a fresh instance. Null input needs count 0, no membership, a harmless removal and a successful first add. Last, adding the same user twice should keep the count at 1, and adding, removing and adding again should place the user at the end.

@@ -6,7 +6,8 @@
 namespace Mivotor.Chromeleon.Common.UserManagement.Data
 {
     /// <summary>
-    /// Represent a access group member list for one access group.
+    /// Represent a access group member list for one access group. Each user is held once, in the
+    /// order of first appearance.
     /// </summary>
     [CmDataContract()]
     [ProtoContract(SkipConstructor = true, UseProtoMembersOnly = true)]
@@ -20,9 +21,13 @@
         [CmDataMember(MemberName = "UserIds")]
         private List<Guid> m_UserIds;
 
+        // Lookup index with the same ids as m_UserIds. It is not serialized, and it is built on
+        // first use after deserialization. Use GetUserIdIndex() instead of reading it directly.
+        private HashSet<Guid> m_UserIdIndex;
+
         /// <summary>
         /// Used by serializers only; with SkipConstructor the member list may stay null until first
-        /// use.
+        /// use, and a list that was read may hold repeated ids until the lookup index is built.
         /// </summary>
         private AccessGroupMemberList()
         {
@@ -31,19 +36,16 @@
         /// <summary>
         /// Create an AccessGroupMemberList object
         /// </summary>
-        /// <param name="userIds">List of user ids</param>
+        /// <param name="userIds">List of user ids; repeated ids are held once</param>
         /// <param name="accessGroupId">Access group id</param>
         public AccessGroupMemberList(IEnumerable<Guid> userIds, Guid accessGroupId)
         {
-            // Null input is kept as null, and the readers below treat it as empty. Other input is
-            // copied, so later changes to the caller's sequence do not affect this list.
-            if (userIds == null)
+            // Null input leaves the list null, and the readers below treat it as empty. Other
+            // input is copied without repeated ids, so later changes to the caller's sequence do
+            // not affect this list.
+            if (userIds != null)
             {
-                m_UserIds = null;
-            }
-            else
-            {
-                m_UserIds = new List<Guid>(userIds);
+                SetUserIds(userIds);
             }
             m_AccessGroupId = accessGroupId;
         }
@@ -56,10 +58,11 @@
             get
             {
                 // Reading UserIds creates the list, so later serialization may write an empty list
-                // instead of none.
-                if (m_UserIds == null)
+                // instead of none. Getting the index also drops repeated ids from a list that was
+                // deserialized.
+                if (GetUserIdIndex() == null)
                 {
-                    m_UserIds = new List<Guid>();
+                    SetUserIds(new Guid[0]);
                 }
                 return m_UserIds;
             }
@@ -83,12 +86,13 @@
         {
             get
             {
-                if (m_UserIds == null)
+                HashSet<Guid> index = GetUserIdIndex();
+                if (index == null)
                 {
                     return 0;
                 }
 
-                return m_UserIds.Count;
+                return index.Count;
             }
         }
 
@@ -99,14 +103,14 @@
         /// <returns>True if the user is member of the group</returns>
         public bool IsMember(Guid userId)
         {
-            if (m_UserIds == null)
+            HashSet<Guid> index = GetUserIdIndex();
+            if (index == null)
             {
                 return false; // no member, no argument.
             }
             else
             {
-                // Linear search; membership checks cost O(n) in the group size.
-                return m_UserIds.IndexOf(userId) >= 0;
+                return index.Contains(userId);
             }
         }
 
@@ -118,15 +122,15 @@
         public void SetIsMember(Guid userId, bool isMember)
         {
             // Adding keeps the list free of duplicates; removing an absent user or from a null
-            // list does nothing.
+            // list does nothing. List and index are always changed together.
+            HashSet<Guid> index = GetUserIdIndex();
             if (isMember)
             {
-                if (m_UserIds == null)
+                if (index == null)
                 {
-                    m_UserIds = new List<Guid>();
-                    m_UserIds.Add(userId);
+                    SetUserIds(new Guid[] { userId });
                 }
-                else if (!m_UserIds.Contains(userId))
+                else if (index.Add(userId))
                 {
                     // add the user if not already in the list.
                     m_UserIds.Add(userId);
@@ -134,12 +138,46 @@
             }
             else
             {
-                if (m_UserIds == null)
+                if (index == null || !index.Remove(userId))
                 {
                     return;
                 }
+                // The list holds each id once, so removing one entry ends the membership.
                 m_UserIds.Remove(userId);
             }
         }
+
+        /// <summary>
+        /// Get the lookup index, building it if needed.
+        /// </summary>
+        /// <returns>The index, or null if there is no member list</returns>
+        private HashSet<Guid> GetUserIdIndex()
+        {
+            if (m_UserIdIndex == null && m_UserIds != null)
+            {
+                SetUserIds(m_UserIds);
+            }
+            return m_UserIdIndex;
+        }
+
+        /// <summary>
+        /// Replace the member list by the distinct ids of a sequence, in the order of first
+        /// appearance, together with the matching lookup index.
+        /// </summary>
+        /// <param name="userIds">User ids, not null</param>
+        private void SetUserIds(IEnumerable<Guid> userIds)
+        {
+            List<Guid> distinctUserIds = new List<Guid>();
+            HashSet<Guid> index = new HashSet<Guid>();
+            foreach (Guid userId in userIds)
+            {
+                if (index.Add(userId))
+                {
+                    distinctUserIds.Add(userId);
+                }
+            }
+            m_UserIds = distinctUserIds;
+            m_UserIdIndex = index;
+        }
     }
 }
